A DtCommand has no lasting way to say how long its statement may run. A value put on the underlying command is lost whenever that command is replaced, so slow queries fall back to the provider default. Let callers choose a timeout that stays in force, leaving commands that choose none unchanged.

DtCommand holds the connection and the text itself, and the sync step copies both into the ADO.NET command only where they differ. Its comment says this also runs after a replacement, so a fresh command receives both. Nothing there touches the time limit. A caller can set it on the object that DbCom returns, but that value lives only on that object. When a new command takes its place, connection and text follow and the limit does not.

I want the timeout to be a stored setting like the text, copied in the same sync block. Writing straight through to the command from a property would keep the present weakness, and it would need a command to exist first. Storing the value lets it be set before or after DtCon. Callers assign DtCon, or DtCon and CommandText, and then call Fill or ExecuteNonQuery; as far as I know, all of these pass through this sync, which is worth confirming for Fill. I make the setting a nullable int called CommandTimeout, because any plain number as the default would override what the provider, or a command adopted through DbCom, already carries.

Take a SQL Server command, whose usual default is 30 seconds. Today, setting 120 on the inner command and then having it replaced gives 30 again. With CommandTimeout at 120, the sync sees 30 differ from 120 and assigns 120, on the first command and on any later one. With CommandTimeout left null, the condition is false and a command holding 30, or 45 set by hand, keeps it.

Some edges need stating in the property comment. Zero is passed on as a real value, which ADO.NET treats as no limit. Going back to null does not restore a default on the command in hand; it only stops the copying. A set value also wins over the one on an adopted command. A negative number is probably refused by the provider during the sync, and so surfaces as a command creation failure. Tests should pin that 120 reaches DbCom, that it survives a replacement, and that null leaves a hand-set value alone.

@@ -51,6 +51,18 @@
         public DtConnection DtCon { set { dtCon = value; } get { return dtCon; } }
 
         /// <summary>
+        /// Timeout in seconds to copy into the command, or null when none was chosen
+        /// </summary>
+        protected int? commandTimeout;
+
+        /// <summary>
+        /// Only stored here; createCommand copies it, so it may be set before DtCon and it also
+        /// reaches a replaced or adopted command. 0 means no limit. While null, the command keeps
+        /// whatever timeout it has, so going back to null does not restore the provider default.
+        /// </summary>
+        public int? CommandTimeout { set { commandTimeout = value; } get { return commandTimeout; } }
+
+        /// <summary>
         /// The getter syncs before returning. The setter adopts an external command, pushing its
         /// connection into dtCon (whose DbCon setter also copies the connection string) and its
         /// text into commandText; DtCon must already be assigned.
@@ -94,10 +106,15 @@
                 }   //if-else
 
                 // This also runs after a replacement, and assignment happens only on a difference,
-                // so a newly created command receives the current connection and text.
+                // so a newly created command receives the current connection, text and any
+                // timeout that was chosen.
                 if (dbCom.Connection != dtCon.DbCon)
                 {
                     dbCom.Connection = dtCon.DbCon;
+                }   //if
+                if (commandTimeout.HasValue && dbCom.CommandTimeout != commandTimeout.Value)
+                {
+                    dbCom.CommandTimeout = commandTimeout.Value;
                 }   //if
                 if (dbCom.CommandText != commandText)
                 {
